When a security camera misbehaves there is nothing in the console to say why. A camera with no view trigger under it, or with no head assigned, never sees anyone. An alarm that fires in a scene without the level controller goes nowhere. A missing stun-timer UI resource just leaves no timer on screen. Switching a camera off, for a while or for good, leaves no trace. Level designers need the camera to report these setup problems and its key state changes, so that a broken camera can be traced without stepping through it in the debugger.

The camera gets its only input through its child view trigger. In Awake it looks up a TriggerCamera under itself and hands it a back-reference. If none is found, nothing happens: the camera still sweeps and still looks alive, but AddTarget is never called. Similarly, rotationObj is used for both the sweep and the line-of-sight cast without ever being checked, so a missing assignment only shows up later as a null reference somewhere in Update or AddTarget. Both are setup mistakes that a designer makes in the inspector, and the moment they can be caught is Awake.

The alarm path has the same silence. Once a visible target passes the linecast, AddTarget latches alarm and then calls GameControllInLevel.instance.Alarm(dead) only if the instance exists. When it does not, the sighting vanishes. That may be harmless in some test setups, but it is exactly what someone debugging a camera that does not raise an alarm needs to see. I also want the sighting itself in the log, with the name of the collider and whether it was a dead guard, because that is the one event that decides the camera's purpose.

TurnOff has two outcomes. With active false and statistic true, the switch-off is final and it is scored. Otherwise power simply follows active. The generator calls it with (false, true) for every camera it covers, and the console toggles power, so a single log line per outcome tells me who turned the camera off and whether it can come back.

TimerElectro loads "UI/TimerElectro" from Resources whenever no timer image exists and a canvas does. If the prefab is missing, Resources.Load returns null every frame of the stun and nothing is reported. The warning should appear once, not every frame, and not once per camera, because a base can hold many cameras and they all share the same missing resource. So I keep a static flag that is set the first time the load fails. I deliberately leave the load itself alone. It still runs each frame as it does now, so the behaviour of the stun is unchanged and only the reporting is new.

I considered an enable switch or a custom logger, but nothing in the file uses either, and the messages are rare: setup warnings fire once in Awake, the alarm log is gated by the existing alarm latch so it fires once per sighting until SetFind clears it, and TurnOff is only called on console or generator events. Plain Debug.Log and Debug.LogWarning with the camera as context object are enough. Each message starts with the camera's name so it can be matched to a scene object, and clicking a message in the editor highlights that camera in the Hierarchy.

Take an example. A player walks into the view of a camera named "Camera" with no GameControllInLevel in the scene. Today AddTarget sets target and alarm and returns silently. Afterwards it logs "CameraEnemy 'Camera': target spotted (…), raising the alarm." and then the warning that no GameControllInLevel is present. Staying in view adds nothing more, because alarm is already true. Another example is a generator destroying a camera's power. TurnOff(false, true) still sets turnedOff and scores TurnOffCamera as before, and now also logs that the camera is switched off for good. A later TurnOff(true, false) from the console still returns early on turnedOff and logs nothing, which matches the fact that nothing changes.

The edge cases are few. GetComponentInChildren ignores inactive children, so a trigger placed under a disabled object will also raise the warning. That is correct, since such a trigger would not fire anyway. The static flag persists for the session, so after the prefab is added the warning will not return until the domain reloads, which is acceptable for a one-time hint. No public member, signature or return value changes, so the generator, teleport and trigger callers are unaffected.

A test should check three things. A camera prefab without a TriggerCamera child logs exactly one warning in Awake. Repeated AddTarget calls with the same visible target produce one alarm log until SetFind is called. A stun with the timer resource absent warns once across several cameras and several frames.

@@ -45,12 +45,18 @@
 
     private GameObject objImg;
     private FallowImg img;
+    private static bool timerPrefabMissing;
 
     void Awake()
     {
         TriggerCamera trigger = GetComponentInChildren<TriggerCamera>();
         if (trigger != null)
             trigger.cameraEnemy = this;
+        else
+            Debug.LogWarning("CameraEnemy '" + name + "': no TriggerCamera found under the camera, it will never see a target.", this);
+
+        if (rotationObj == null)
+            Debug.LogWarning("CameraEnemy '" + name + "': rotationObj is not assigned, the head cannot turn or check its line of sight.", this);
     }
 
     void Start()
@@ -130,8 +136,11 @@
             return;
         alarm = true;
 
+        Debug.Log("CameraEnemy '" + name + "': " + (dead ? "dead guard" : "target") + " spotted (" + t.name + "), raising the alarm.", this);
         if (GameControllInLevel.instance != null)
             GameControllInLevel.instance.Alarm(dead);
+        else
+            Debug.LogWarning("CameraEnemy '" + name + "': no GameControllInLevel in the scene, the alarm goes nowhere.", this);
     }
 
     /// <summary>
@@ -156,10 +165,12 @@
         {
             turnedOff = true;
             ScoreLevel.SetLevelScore(ScoreLevel.TypeLevelScore.TurnOffCamera);
+            Debug.Log("CameraEnemy '" + name + "': switched off for good.", this);
         }
         else
         {
             power = active;
+            Debug.Log("CameraEnemy '" + name + "': console power " + (active ? "on" : "off") + ".", this);
         }
 
         SetFind();
@@ -220,6 +231,11 @@
                 img = objImg.GetComponent<FallowImg>();
                 img.SetTarget(transform, FallowImg.TypeImg.Timer);
             }
+            else if (!timerPrefabMissing)
+            {
+                timerPrefabMissing = true;
+                Debug.LogWarning("CameraEnemy '" + name + "': Resources UI/TimerElectro not found, the stun timer is not shown.", this);
+            }
         }
         if (img != null)
             img.SetTimer(timerStart, timer);
